A point's plot, measures and the collection's calculations do not always follow a change in what they depend on. When the linked hole is removed or restored, only the hole property is announced. Choosing another device neither redraws the plot nor requests a recalculation. Relinking a hole, editing layers and generating a measurement table do not request one either. Users can therefore read results that belong to old inputs. Every such change should refresh the measures, the plot and the calculations alike, and copying a hole's layers into the point should cause one refresh, not several. What is recorded as old and new values must stay the same.

The point has several inputs that other things are worked out from: its layers, its device data and its impact measurements. Each path that changes one of them carries its own short list of follow-up calls, and the lists disagree. The ImpactModeMeasurements setter does the most: it rebuilds the measures, calls RaiseCalcsDependenciesChanged, redraws the plot and raises five notifications. The hole message handlers do the least. Nothing in the code suggests the differences are meant; they look like lists that drifted apart.

The clearest gap is GeoHole_OnRemoved. When the guid matches, it drops the cached hole, raises GeoHoleVM and calls ModifyViewModelOnly. It neither calls ImpactMeasureColVM.GeoLayers_OnChanged nor redraws, although a linked point takes its layers from that hole. GeoHole_OnRestored has the same omission in the other direction. A plot drawn from the hole's layers stays on screen after the hole has gone, until some unrelated change happens to redraw it.

The device setters are the second gap. Both Device and GeoApiDevice replace the device data, record the serialized strings under GeoApiDevice, raise DeviceName and refresh the measures. They stop there. A measure reads the tare through GetDeviceTare, so its values probably change with the device, yet the plot is not redrawn and the owning collection is never asked to recompute. The two bodies also repeat the same tail.

The third gap is the recompute request itself. The GeoHoleVM setter, GeoLayers_OnChanged and the callback that fills the generated table all redraw, but none of them calls RaiseCalcsDependenciesChanged directly. FillTable may report through MeasureChanged on its own, which still has to be checked; in that case the generated table is already covered and the extra request only repeats work. For layers and holes I see no such route in these paths.

I could patch each path with its missing calls. That would fix today's symptoms but keep seven separate lists, and it is exactly such lists that drifted. Instead I put the follow-up work in one method, RefreshDerivedState, and let each path say only what kind of thing changed. A private flags enum fits here because changes may need combining, and because the steps do differ: a replaced list needs its view models rebuilt, while an edit made through ImpactMeasureColVM does not.

The step order comes from the fullest path. Layers or device first refresh the existing measures, a replaced list then rebuilds measures and intervals, and after that come the recompute request, the plot and the notifications. For the ImpactModeMeasurements setter and for OnMeasureChanged this gives the same calls in the same order as now, with Modify still last. OnMeasureChanged passes only Measures, so it never calls back into the measure collection, which matters because it is itself the handler for that collection's event.

Two orders do shift slightly, and I accept both. In the generated table callback the plot is currently redrawn after the depth and count notifications, and it will now be redrawn before them. In GeoLayers_OnChanged the measures are currently refreshed before the edit is recorded, and now recording comes first, as it already does in the GeoHoleVM setter. The recorded values are arguments passed in by the caller, so they do not depend on that order.

Take a device change where the data serializes to A before and B after. Under the present lines GeoApiDevice is recorded from A to B, DeviceName is raised and the measures refresh, with zero plot redraws and zero recompute requests from that setter. Under the new lines the record and the DeviceName notification are identical, followed by the measure refresh, one recompute request and one redraw. A null assigned to Device still returns early.

Take a point linked to hole G and a removal message whose ItemGuid is G. At present one notification goes out, for GeoHoleVM. Afterwards GeoHoleVM and GeoLayers are both announced, the measures refresh, the collection is asked to recompute, and the plot receives whatever GeoLayers now resolves to. If the hole no longer resolves, that should be null layers. A message for any other hole still returns at once and touches nothing.

The removal case rests on the message arriving after the hole has left the hole collection. Its name suggests so, but this needs checking, because the refresh reads the hole again immediately. The present notification already provokes that read in any bound view, so the dependence is not new. For restoring, I clear the cache before looking up instead of assigning GeoHoleVM to it, so a hole view model left over from earlier cannot survive the restore.

Copying a hole's layers needs separate thought. The command sets GeoHoleVM to null, which refreshes against the point's own old layers, and then overwrites those layers and rebuilds their view models, which probably reports another change. With a recompute attached to each refresh, the first one would be wasted on layers about to vanish. So the refreshes asked for inside that command are held and merged. Two held Layers changes combine to plain Layers, and a single refresh runs at the end. I run it in a finally block, because if the copy fails the link has already been cleared and the plot should still follow.

The private layer collection is built in three places with the same two lines. The GeoHoleVM setter can build a second one while the first still has GeoLayers_OnChanged subscribed. Once a layer report also triggers a recompute and may record an edit, a discarded collection must not be able to send one. A single BuildOwnLayers detaches the previous collection before subscribing the new one, and the constructor, the setter and OnDataObjectChanged all use it.

I leave the rest of OnDataObjectChanged on its own sequence. The data object is replaced from outside the point, possibly for many points in a row, and asking the collection to recompute halfway through could work on a mixture of old and new data. Whoever replaces the objects is the better judge of when to recompute, so I note that in a comment there. The cost elsewhere is that several points linked to one hole each send their own request when it is removed; whether that is expensive depends on the collection and is worth a look.

Tests should count RefreshPlot calls and recompute requests per action. Removing and restoring the linked hole should each give at least one of both, and a message for another hole none. A device change should give both and record the same pair of strings as before. Copying hole layers should give exactly one plot refresh, carrying the copied layers, provided the measure collection reports nothing of its own during it. Replacing ImpactModeMeasurements should still pass the previous measures to Modify. Finally, an edit on a layer collection that has been replaced should reach neither the plot nor the change record.

@@ -3,9 +3,11 @@
  * with edits recorded through Modify as old and new values. Layers come from the linked hole's
  * view model or, when the point is not linked, from a private collection built over the point's
  * own layers. Most measurement edits follow the same order: copy the old measures, change them
- * through ImpactMeasureColVM, then call OnMeasureChanged. OnMeasureChanged asks the owning
- * collection to recompute, redraws the plot, raises the depth and count notifications and records
- * the change. Hole removal and restore arrive as Messenger messages.
+ * through ImpactMeasureColVM, then call OnMeasureChanged, which refreshes and records the change.
+ * Layers, device data and measures are the sources that the measure view models, the plot and the
+ * calculations of the owning collection are derived from. Whatever changes a source goes through
+ * RefreshDerivedState, which brings all of them up to date in one fixed order. Hole removal and
+ * restore arrive as Messenger messages and count as a change of layers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,7 @@
             // unlinked point.
             if (GeoHoleVM is null)
             {
-                _geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-                _geoLayers.LayersChanged += GeoLayers_OnChanged;
+                BuildOwnLayers();
             }
             else if (CopyHoleCoordinatesQuestion)
             {
@@ -118,8 +119,7 @@
             Modify(() => GeoHoleVM, oldValue, _geoHoleVMCached);
             RaisePropertyChanged(() => IsGeoHoleLink);
             RaisePropertyChanged(() => GeoLayers);
-            ImpactMeasureColVM.GeoLayers_OnChanged();
-            ReconstructPlot();
+            RefreshDerivedState(SourceChange.Layers);
         }
     }
 
@@ -190,11 +190,7 @@
             // objects.
             string originalValue = DataObject.DeviceData.Serialize();
             DataObject.DeviceData = (DynZndDeviceTare.DynZndDeviceData) value.DataObject.CloneData();
-            string newValue = DataObject.DeviceData.Serialize();
-            Modify(() => GeoApiDevice, originalValue, newValue);
-
-            RaisePropertyChanged(PropertyNames.DeviceName);
-            ImpactMeasureColVM.GeoLayers_OnChanged();
+            OnDeviceDataChanged(originalValue);
         }
     }
 
@@ -207,11 +203,7 @@
             // Assigning a serialized string, such as a recorded old value, replaces the device
             // data with its deserialized form.
             DataObject.DeviceData = value.DeSerialize();
-            string newValue = DataObject.DeviceData.Serialize();
-            Modify(() => GeoApiDevice, originalValue, newValue);
-
-            RaisePropertyChanged(PropertyNames.DeviceName);
-            ImpactMeasureColVM.GeoLayers_OnChanged();
+            OnDeviceDataChanged(originalValue);
         }
     }
 
@@ -244,19 +236,9 @@
             // measures.
             var oldMeasureCol = ImpactMeasureColVM.MakeMeasuresCopy();
             DataObject.ImpactModeMeasurements = value;
-            // Replacing the whole list rebuilds measures and intervals, asks the owning collection
-            // to recompute, and redraws the plot before notifications and recording.
-            ImpactMeasureColVM.UpdateMeasuresAndIntervals();
-
-            ((DynZndPointCollectionVM)CollectionViewModel).RaiseCalcsDependenciesChanged();
-
-            ReconstructPlot();
-
-            RaisePropertyChanged(() => ImpactMeasureColVM);
-            RaisePropertyChanged(PropertyNames.NumberOfMeasurements);
-            RaisePropertyChanged(PropertyNames.DepthFrom);
-            RaisePropertyChanged(PropertyNames.DepthTo);
-            RaisePropertyChanged(PropertyNames.Depth);
+            // Replacing the whole list also rebuilds measures and intervals; the change is recorded
+            // once everything derived from the list is up to date.
+            RefreshDerivedState(SourceChange.MeasureList);
             Modify(() => ImpactModeMeasurements, oldMeasureCol, ImpactModeMeasurements);
         }
     }
@@ -270,8 +252,7 @@
         // GeoLayers to subscribers.
         if (IsNotSetHole)
         {
-            _geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-            _geoLayers.LayersChanged += GeoLayers_OnChanged;
+            BuildOwnLayers();
         }
 
         MergeMeasurementsPdi = new RelayCommand(
@@ -380,24 +361,159 @@
 
     private void GeoHole_OnRemoved(HoleRemovedMessage msg)
     {
-        // Messages about other holes are ignored. For this hole, the cache is dropped so that
-        // GeoHoleVM resolves again on its next read.
+        // Messages about other holes are ignored.
         if (msg.ItemGuid != DataObject.HoleGuid)
             return;
+        OnLinkedHoleAvailabilityChanged();
+    }
+
+    private void GeoHole_OnRestored(HoleRestoreMessage msg)
+    {
+        if (msg.ItemGuid != DataObject.HoleGuid)
+            return;
+        OnLinkedHoleAvailabilityChanged();
+    }
+
+    /// <summary>
+    /// The link itself stays as it is, but the hole behind it has gone or come back, and the
+    /// layers of a linked point go and come back with it.
+    /// </summary>
+    private void OnLinkedHoleAvailabilityChanged()
+    {
+        // The cache is dropped so that GeoHoleVM looks the hole up again on its next read.
         _geoHoleVMCached = null;
         RaisePropertyChanged(() => GeoHoleVM);
+        RaisePropertyChanged(() => GeoLayers);
+        RefreshDerivedState(SourceChange.Layers);
         ModifyViewModelOnly();
     }
-
-    private void GeoHole_OnRestored(HoleRestoreMessage msg)
-    {
-        if (msg.ItemGuid != DataObject.HoleGuid)
+    #endregion
+
+    #region Derived state
+
+    /// <summary>
+    /// The sources that measures, plot and calculations are derived from. Values are combined when
+    /// several changes are held for one refresh.
+    /// </summary>
+    [Flags]
+    private enum SourceChange
+    {
+        None = 0,
+        /// <summary>
+        /// The layers were edited, or GeoLayers now returns another collection.
+        /// </summary>
+        Layers = 1,
+        /// <summary>
+        /// The device data was replaced.
+        /// </summary>
+        Device = 2,
+        /// <summary>
+        /// Measures were edited through ImpactMeasureColVM, which is therefore already up to date.
+        /// </summary>
+        Measures = 4,
+        /// <summary>
+        /// The whole list was replaced in the data object, so ImpactMeasureColVM must be rebuilt.
+        /// </summary>
+        MeasureList = 8
+    }
+
+    /// <summary>
+    /// Above zero while RefreshOnce is running; refreshes are then collected in _heldChange.
+    /// </summary>
+    private int _refreshHoldCount;
+    private SourceChange _heldChange = SourceChange.None;
+
+    /// <summary>
+    /// Brings everything derived from the changed source up to date: first the measure view models,
+    /// then the calculations of the owning collection, the plot and the notifications. Recording
+    /// the change through Modify is left to the caller.
+    /// </summary>
+    private void RefreshDerivedState(SourceChange change)
+    {
+        if (_refreshHoldCount > 0)
+        {
+            _heldChange |= change;
             return;
-        // Reading GeoHoleVM with an empty cache looks the restored hole up again and stores it.
-        _geoHoleVMCached = GeoHoleVM;
-        RaisePropertyChanged(() => GeoHoleVM);
-        ModifyViewModelOnly();
-    }
+        }
+
+        // Measures depend on both the layer they lie in and the device data.
+        if ((change & (SourceChange.Layers | SourceChange.Device)) != 0)
+        {
+            ImpactMeasureColVM.GeoLayers_OnChanged();
+        }
+
+        if ((change & SourceChange.MeasureList) != 0)
+        {
+            ImpactMeasureColVM.UpdateMeasuresAndIntervals();
+        }
+
+        ((DynZndPointCollectionVM)CollectionViewModel).RaiseCalcsDependenciesChanged();
+        ReconstructPlot();
+
+        if ((change & SourceChange.MeasureList) != 0)
+        {
+            RaisePropertyChanged(() => ImpactMeasureColVM);
+        }
+
+        if ((change & (SourceChange.Measures | SourceChange.MeasureList)) != 0)
+        {
+            RaisePropertyChanged(PropertyNames.NumberOfMeasurements);
+            RaisePropertyChanged(PropertyNames.DepthFrom);
+            RaisePropertyChanged(PropertyNames.DepthTo);
+            RaisePropertyChanged(PropertyNames.Depth);
+        }
+    }
+
+    /// <summary>
+    /// Runs several changes that belong together and refreshes once after the last of them. The
+    /// refresh also runs when a change throws, because the earlier ones have already taken effect.
+    /// </summary>
+    private void RefreshOnce(Action changes)
+    {
+        _refreshHoldCount++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _refreshHoldCount--;
+            if (_refreshHoldCount == 0 && _heldChange != SourceChange.None)
+            {
+                var change = _heldChange;
+                _heldChange = SourceChange.None;
+                RefreshDerivedState(change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the private collection over the point's own layers. A collection built earlier is
+    /// detached, so edits made in it no longer reach the point.
+    /// </summary>
+    private void BuildOwnLayers()
+    {
+        if (_geoLayers is not null)
+        {
+            _geoLayers.LayersChanged -= GeoLayers_OnChanged;
+        }
+
+        _geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
+        _geoLayers.LayersChanged += GeoLayers_OnChanged;
+    }
+
+    /// <summary>
+    /// Records the replaced device data as serialized strings and refreshes what depends on it.
+    /// </summary>
+    private void OnDeviceDataChanged(string originalValue)
+    {
+        string newValue = DataObject.DeviceData.Serialize();
+        Modify(() => GeoApiDevice, originalValue, newValue);
+
+        RaisePropertyChanged(PropertyNames.DeviceName);
+        RefreshDerivedState(SourceChange.Device);
+    }
+
     #endregion
 
     private void ReconstructPlot()
@@ -433,11 +549,16 @@
         // change.
         var originalLayers = GeoLayers.MakeLayersCopy();
         var nonHoleLayers = GeoHoleVM.GeoLayers.LayersCollectionModel;
-        GeoHoleVM = null;
-        // The hole's layers are deep-copied into the private collection, and the layer view models
-        // are rebuilt with originalLayers as the previous state.
-        _geoLayers.LayersCollectionModel.DeepInsideCopy(nonHoleLayers);
-        _geoLayers.RebuildLayersVm(originalLayers);
+        // Both steps share one refresh, since the layers in place right after unlinking are
+        // overwritten at once.
+        RefreshOnce(() =>
+        {
+            GeoHoleVM = null;
+            // The hole's layers are deep-copied into the private collection, and the layer view
+            // models are rebuilt with originalLayers as the previous state.
+            _geoLayers.LayersCollectionModel.DeepInsideCopy(nonHoleLayers);
+            _geoLayers.RebuildLayersVm(originalLayers);
+        });
     }
 
     private bool CreateByGeoHole_CanExecute() => GeoHoleVM is not null;
@@ -565,11 +686,7 @@
         {
             Modify(() => ImpactModeMeasurements, oldMeasureCol, ImpactModeMeasurements);
             RaisePropertyChanged(() => ImpactMeasureColVM);
-            RaisePropertyChanged(PropertyNames.NumberOfMeasurements);
-            RaisePropertyChanged(PropertyNames.DepthFrom);
-            RaisePropertyChanged(PropertyNames.DepthTo);
-            RaisePropertyChanged(PropertyNames.Depth);
-            ReconstructPlot();
+            RefreshDerivedState(SourceChange.Measures);
         }
     }
 
@@ -579,12 +696,7 @@
     /// </summary>
     private void OnMeasureChanged(IEnumerable<DynZndImpactMeasure> oldMeasures)
     {
-        ((DynZndPointCollectionVM)CollectionViewModel).RaiseCalcsDependenciesChanged();
-        ReconstructPlot();
-        RaisePropertyChanged(PropertyNames.NumberOfMeasurements);
-        RaisePropertyChanged(PropertyNames.DepthFrom);
-        RaisePropertyChanged(PropertyNames.DepthTo);
-        RaisePropertyChanged(PropertyNames.Depth);
+        RefreshDerivedState(SourceChange.Measures);
         if (oldMeasures is not null)
         {
             Modify(() => ImpactModeMeasurements, oldMeasures, ImpactModeMeasurements);
@@ -592,17 +704,16 @@
     }
 
     /// <summary>
-    /// Layer edits are recorded only for an unlinked point; measures and the plot are refreshed in
-    /// either case.
+    /// Layer edits are recorded only for an unlinked point; measures, calculations and the plot are
+    /// refreshed in either case.
     /// </summary>
     public void GeoLayers_OnChanged(IEnumerable<GeoLayer> oldLayers, IEnumerable<GeoLayer> newLayers)
     {
-        ImpactMeasureColVM.GeoLayers_OnChanged();
         if (IsNotSetHole)
         {
             Modify(() => GeoApiLayers, oldLayers, newLayers);
         }
-        ReconstructPlot();
+        RefreshDerivedState(SourceChange.Layers);
     }
 
     /// <summary>
@@ -618,8 +729,7 @@
             // created here instead of refreshed.
             if (_geoLayers is null)
             {
-                _geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-                _geoLayers.LayersChanged += GeoLayers_OnChanged;
+                BuildOwnLayers();
             }
             else
             {
@@ -627,6 +737,8 @@
             }
         }
         _geoHoleVMCached = null;
+        // RefreshDerivedState is not used here: the data object is replaced from outside, possibly
+        // for many points in a row, so asking for a recompute is left to whoever replaces it.
         ImpactMeasureColVM.GeoLayers_OnChanged();
         ImpactMeasureColVM.UpdateMeasuresAndIntervals();
         ReconstructPlot();
